The question-mark button on the pause and game-over panel does nothing. Clicking it only cuts that frame's GUI drawing short, so a player who looks for help gets no answer. The button should open a short "How to Play" text inside the same panel. Pressing the button again, or pressing Escape, should close it. The text should be editable per level in the inspector. While the help is open, the panel should not offer scene changes or resume. A help text left open should never hide the win panel's buttons.

The overlay that OnGUI draws for pause, game over and win shows a title and three bottom buttons: level select, restart, and a third button that depends on the state. Outside the win state it also shows two round icons, question and sound. The sound icon works: it flips soundOn, sets AudioListener.volume and stores the choice under "SoundOn". The question icon is only an invisible GUIStyle.none button whose body is a bare `return;`. Clicking it ends OnGUI early for that one frame, so the question texture and the sound icon are skipped for a frame and nothing else happens. The icon promises help that the game never gives.

What is missing is a small piece of state that says help is open, some text to show, and a place in the panel to show it. The panel is sized from the screen once in Start: textRect covers the top third of the box, the icons sit at sh * 0.45f - 20, and the buttons hang from sh * 0.8f - rectH - 20. Take a 1000x500 screen. The icons then occupy y 205 to 255. The buttons start at 305, or at 282.5 for the taller third one. The panel box ends at 400. The only free space for a paragraph of text is the band the buttons use. So while help is open, the text takes the place of the three buttons.

That choice has a useful side effect. With the buttons hidden, nobody can load another scene or resume from behind the help text. The pause panel can only be left by closing help first. The question icon stays visible and becomes the close toggle, so the same click opens and closes help. The sound icon also stays, because it does not collide with the text band.

I also considered a second overlay drawn on top of the whole panel with its own close button. That would need a new button texture, new rectangles and a decision about which layer receives clicks, since GUI.Button with GUIStyle.none gives no visual cue. I also considered swapping headText to a help string and back. headText already carries the pause or fail message, and it would have to be remembered and restored. A separate showHelp flag is simpler. OnGUI then picks helpTitle instead of headText for the title label. headText is never touched, so closing help brings back "Paused!!!" or "Game Over!!!" without any bookkeeping.

The text itself is a public string marked with [TextArea], placed next to the other inspector fields. A designer can give each level its own hint, and every existing scene picks up the default sentence. The title "How to Play" sits with the other private header strings, because those are not exposed either.

The title style is far too large for a paragraph: its fontSize is sh * 0.1f, 50 pixels on a 500-pixel-tall screen. In Start I make a copy with new GUIStyle(style). The copy keeps whatever font, colour and alignment the designer set. Its fontSize becomes Mathf.FloorToInt(sh * 0.045f), 22 on that screen, and wordWrap is turned on. The copy has to be made after style.fontSize is assigned, and that assignment sits near the top of Start. helpRect becomes Rect(sw * 0.3f, sh * 0.55f, sw * 0.4f, sh * 0.23f), which on the example screen is x 300, y 275, 400 wide, 115 tall. That runs from 20 pixels below the icons to 10 pixels above the panel edge. Like the other rects, it follows the screen size at level start only.

Escape needs a rule. Update currently toggles pause whenever neither gameOver nor levelWin is set. With help open on the pause panel, Escape would unpause the game and leave showHelp set. The panel would vanish, but the flag would come back the next time the game pauses. So Escape with help open now only clears showHelp and returns before the pause toggle. This also applies on the game-over panel, where Escape otherwise does nothing. A second Escape then resumes as before. The existing comment about Escape stays true for the remaining branch, so I only reword it to say "otherwise".

Clearing the flag when resuming through the play button is not needed. That button is one of the three hidden while help is open, so the game can only be resumed after help is closed.

The win state is the one path where a stale flag could hurt. GameOver refuses to run while paused, but it does not freeze time. The bird scripts are disabled, yet birds that are already flying can still knock down the last enemy. BirdCountUpdate then starts Win, and two seconds later levelWin becomes true while gameOver is still set. If the player had opened help on the game-over panel, the win panel would show the help text instead of the next-level button. The question icon is not drawn in the win state, so Escape would be the only way to close it. Win therefore sets showHelp to false right after levelWin = true.

A paused game cannot reach Win in the first place, because WaitForSeconds uses scaled time and timeScale is 0. So the pause panel and the win panel never both want help.

Before the change, clicking the question icon on a paused 1000x500 screen returns from OnGUI. The next frame draws the same pause panel with "Paused!!!" and the three buttons. After the change, the same click sets showHelp. The next frame shows "How to Play" as the title, the help paragraph in the 400x115 band at y 275, and the question and sound icons above it, with no level, restart or resume buttons. A second click, or Escape, restores "Paused!!!" and the buttons.

On the game-over panel, Escape does nothing today. With help open it will close help, and with help closed it still does nothing, since the pause branch keeps its !gameOver && !levelWin guard.

Outside callers are unaffected. Enemy birds still call GameOver and BirdCountUpdate. The player bird script still lowers birdNum and calls NextBird and ChangeCameraTarget. None of those members changes. The new public field has a default, so scenes and prefabs that never set it still get a sensible text. Nothing new is written to PlayerPrefs.

A test should pause the game, click the question rect and check three things: showHelp is set, the title shows helpTitle, and clicks on buttonRect[0] to buttonRect[2] no longer load scenes. Then press Escape and check that the game is still paused with the buttons back. A second case should open help after a game over, let Win run, and expect the next-level button and the stars with showHelp cleared.

@@ -24,6 +24,11 @@
     public Texture questionIcon;
 	public Texture starBG, starIcon;
 	public GUIStyle style;
+	/// <summary>
+	/// Shown in the pause and game-over panel when the question button is pressed.
+	/// </summary>
+	[TextArea]
+	public string helpText = "Launch your birds and knock down every enemy bird before it reaches its target.";
 
     //UI세팅, 뮤트, 게임오버, 레벨 승리 글자, 시작, 일시중지
 
@@ -50,6 +55,14 @@
 	private float sw, sh;
 	private Rect textRect;
 	private GameObject lastBird;
+	/// <summary>
+	/// Toggled by the question button; while set, the overlay shows helpText in place of its three
+	/// bottom buttons and helpTitle in place of headText.
+	/// </summary>
+	private bool showHelp;
+	private string helpTitle = "How to Play";
+	private Rect helpRect;
+	private GUIStyle helpStyle;
 	
 	void Start()
 	{
@@ -85,6 +98,12 @@
 		}
 		
 		textRect = new Rect(sw * 0.25f, sh * 0.2f, sw * 0.5f, sh * 0.2f);
+		// The help text fills the lower part of the panel, below the question and sound icons,
+		// in a smaller wrapping copy of the title style.
+		helpRect = new Rect(sw * 0.3f, sh * 0.55f, sw * 0.4f, sh * 0.23f);
+		helpStyle = new GUIStyle(style);
+		helpStyle.fontSize = Mathf.FloorToInt(sh * 0.045f);
+		helpStyle.wordWrap = true;
 		
 		StartCoroutine(LauchBird());
 		soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
@@ -106,8 +125,15 @@
 
     void Update()
     {
-        // Escape toggles pause only during play, and timeScale 0 stops all scaled-time movement
-        // and waits.
+        // While the help text is open, Escape only closes it and leaves the panel in place.
+        if (Input.GetKeyDown(KeyCode.Escape) && showHelp)
+        {
+            showHelp = false;
+            return;
+        }
+
+        // Otherwise Escape toggles pause only during play, and timeScale 0 stops all scaled-time
+        // movement and waits.
         if (Input.GetKeyDown(KeyCode.Escape) && !gameOver && !levelWin)        //게임오버나 level 승리가 아닐 때
         {
             if (!pause)     // 일시정지가 아니면
@@ -165,6 +191,8 @@
 		yield return new WaitForSeconds(2);
 		headText = winText;
 		levelWin = true;
+		// Help left open on a game-over panel would otherwise hide the win buttons.
+		showHelp = false;
 		// With the defaults this is min(1 + 2, 3) = 3 stars.
 		starAchieved = Mathf.Min(startStarCount + birdNum, 3);//별의 수 계산 
 		
@@ -205,52 +233,61 @@
             GUI.Box(new Rect(sw * 0.25f - 5, sh * 0.2f - 5, sw * 0.5f + 10, sh * 0.6f + 10), boxBG);//타이틀 BG
             GUI.DrawTexture(new Rect(sw * 0.25f, sh * 0.2f, sw * 0.5f, sh * 0.6f), boxBG);//타이틀 BG
 
-            GUI.Label(textRect, headText, style);//타이틀 글자 
+            GUI.Label(textRect, showHelp ? helpTitle : headText, style);//타이틀 글자 
 
             GUI.DrawTexture(new Rect(sw * 0.2f, sh * 0.15f, sh * 0.2f, sh * 0.2f), levelNumIcon); //타이틀 상단 심벌 
             // Shows the build index minus one, e.g. "02" for scene 3.
             GUI.Label(new Rect(sw * 0.2f, sh * 0.15f, sh * 0.2f, sh * 0.2f), (sceneNum - 1).ToString("00"), style);//심벌내 숫자 
 
-            // Each button uses GUIStyle.none, so it is an invisible click area, and the image is
-            // drawn over the same rect afterwards.
-            if (GUI.Button(buttonRect[0], string.Empty, GUIStyle.none))//레벨 선택창 돌아가기 버튼 
-            {
-                SceneManager.LoadScene(1);
-            }
-            GUI.DrawTexture(buttonRect[0], levelIcon); //레벨 선택창 돌아가기 버튼 이미지
-
-            if (GUI.Button(buttonRect[1], string.Empty, GUIStyle.none))//다시시작 버튼 
-            {
-                SceneManager.LoadScene(sceneNum);
-            }
-            GUI.DrawTexture(buttonRect[1], restartIcon); //다시시작 버튼 이미지
-
-            // The third button depends on state: resume when paused, next build scene after a win,
-            // and scene 0 after a loss.
-            if (pause)
-            {
-                if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
-                {
-                    pause = false;
-                    Time.timeScale = 1;
-                }
-                GUI.DrawTexture(buttonRect[2], playIcon);
-            }
-            else if (levelWin)
-            {
-                if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
-                {
-                    SceneManager.LoadScene(sceneNum + 1);
-                }
-                GUI.DrawTexture(buttonRect[2], nextLevelIcon);
+            // While help is open its text takes the place of the three buttons, so nothing can be
+            // loaded or resumed until it is closed.
+            if (showHelp)
+            {
+                GUI.Label(helpRect, helpText, helpStyle);
             }
             else
             {
-                if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
-                {
-                    SceneManager.LoadScene(0);
-                }
-                GUI.DrawTexture(buttonRect[2], menuIcon);
+                // Each button uses GUIStyle.none, so it is an invisible click area, and the image is
+                // drawn over the same rect afterwards.
+                if (GUI.Button(buttonRect[0], string.Empty, GUIStyle.none))//레벨 선택창 돌아가기 버튼 
+                {
+                    SceneManager.LoadScene(1);
+                }
+                GUI.DrawTexture(buttonRect[0], levelIcon); //레벨 선택창 돌아가기 버튼 이미지
+
+                if (GUI.Button(buttonRect[1], string.Empty, GUIStyle.none))//다시시작 버튼 
+                {
+                    SceneManager.LoadScene(sceneNum);
+                }
+                GUI.DrawTexture(buttonRect[1], restartIcon); //다시시작 버튼 이미지
+
+                // The third button depends on state: resume when paused, next build scene after a win,
+                // and scene 0 after a loss.
+                if (pause)
+                {
+                    if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
+                    {
+                        pause = false;
+                        Time.timeScale = 1;
+                    }
+                    GUI.DrawTexture(buttonRect[2], playIcon);
+                }
+                else if (levelWin)
+                {
+                    if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
+                    {
+                        SceneManager.LoadScene(sceneNum + 1);
+                    }
+                    GUI.DrawTexture(buttonRect[2], nextLevelIcon);
+                }
+                else
+                {
+                    if (GUI.Button(buttonRect[2], string.Empty, GUIStyle.none))
+                    {
+                        SceneManager.LoadScene(0);
+                    }
+                    GUI.DrawTexture(buttonRect[2], menuIcon);
+                }
             }
 
             if (levelWin)
@@ -267,7 +304,8 @@
             {
                 if (GUI.Button(iconRect[0], string.Empty, GUIStyle.none))  //물음표 버튼 
                 {
-                    return;
+                    // Opens or closes the help text; Escape also closes it.
+                    showHelp = !showHelp;
                 }
                 GUI.DrawTexture(iconRect[0], questionIcon);  //물음표 버튼 이미지
 
